When a font's character map is damaged, loading it fails with errors that say nothing about the font: an array size overflow, an index out of range or a null reference. Please make these failures understandable. It should be clear when the subtable lies past the end of the data, when its declared length is too short for its segments, when there are no segments to build from, and when a character points outside the glyph array. Report them as InvalidOperationException, with the relevant numbers, and name the font where it is known. Maps that load today must give the same result.

The character map is read from font data that this code does not control, yet several values from that data are used without a check. The chosen subtable offset is added to the table start and assigned straight to the stream position. The glyph array size is worked out from a declared length and handed to parseArray. Later, BuildCharacterMap uses a computed index on dataValues directly. When any of these is wrong, the failure surfaces as a side effect of whichever operation trips first, and its text describes that operation and not the font.

For the offset, I compare the computed start with the stream length before moving there. A subtable that starts at or after the end cannot contain even its format word, so nothing that loads properly is turned away. With a table start of 100, an offset of 5000 and 3000 bytes of data, the present line moves to 5100 and leaves the reader to fail, probably with an end-of-stream error. The new check reports position 5100, the end at 3000, and the platform and encoding of the record. The case where chosenOffset stays negative must keep passing silently, because glyphLookup.Build(glyphs) is called elsewhere in the program and can probably supply the arrays without a subtable having been read.

The length needs more care, because there is some tolerance I must not break. The comment there gives length 40 with 2 segments leaving 8 bytes, so the header and segment arrays take 32. With a declared length of 28, num4 is -4 and count2 starts at -2, but when the stream has at least 4 bytes past the subtable end, the two extra values bring it back to 0 and the font loads with an empty glyph array. Rejecting every length under 32 would refuse a font that is accepted today.

So I test count2 only after that adjustment. A declared length of 24 with 2 segments gives -4, or -2 with the extra values, and today that negative count goes into parseArray, where it ends in an overflow on array creation. Under the new check the message says that 24 bytes are declared for 2 segments whose header and arrays alone take 32. Since a negative count can never produce an array, the check only replaces one failure with a clearer one.

In BuildCharacterMap the index can be wrong in both directions. The comment's own example, 3 segments, segment 1, nextValues 4 and a distance of 2 from the start code, gives index 2. If dataValues holds only 2 entries, the present line throws IndexOutOfRangeException. With a segment covering codes 65 to 70, the new message names character code 67, segment 1, that code range, entry 2 and the size 2. With nextValues 2 and distance 0 the index is -1, so the lower bound has to be tested as well.

I considered treating an out-of-range index as glyph 0, as the neighbouring 65535 case does. That would turn a failure into a map with silently missing characters, which is a different behaviour and harder to trace, so I keep it an error. The other gap in this method is endCount being null when no segments were loaded, which today ends in a null reference on endCount.Length. I check that just before the segment count is taken, after the existing early return, which keeps its behaviour.

The method already receives fontResourceFilePath, and the caller passes face.FontName() there, so both of its new messages can name the font without any signature change. The reading side has no such name, so its messages rely on positions and sizes. I use InvalidOperationException throughout, because the exception type does change for callers and one type is easier to handle than several. Whether anything catches the old types still has to be checked. I also describe the two failures in a summary on the method.

Tests should pin the tolerance as firmly as the errors: length 28 with 2 segments and 4 trailing bytes still loads, while 24 throws with both sizes in the text. For the index, the last valid entry should still map, and one past the end and -1 should both throw with the font name. A subtable starting exactly at the end of the data should be rejected, and a font without encoding records should construct quietly and fail only when the map is built without segments.

@@ -81,7 +81,15 @@
 			}
 			if (chosenOffset >= 0)
 			{
-				stream.InnerStream().Position = tableStart + chosenOffset;
+				long subtableStart = tableStart + chosenOffset;
+				long dataEnd = stream.InnerStream().Length;
+				if (subtableStart >= dataEnd)
+				{
+					throw new InvalidOperationException("The character map subtable for platform " + unknown1
+						+ ", encoding " + headerB + " should start at position " + subtableStart
+						+ ", but the font data ends at position " + dataEnd + ".");
+				}
+				stream.InnerStream().Position = subtableStart;
 				parseS8_2Section(stream);
 			}
 		}
@@ -117,15 +125,27 @@
 			long num4 = num3 - stream.InnerStream().Position;
 			// The glyph array fills the words left before position + length; e.g. length 40 with 2
 			// segments leaves 8 bytes, so 4 values, and 2 more are read when the stream has at
-			// least 4 bytes past the subtable end.
+			// least 4 bytes past the subtable end. A declared length too short for the segments
+			// makes the count negative; a shortfall that the 2 extra values cover is accepted.
 			int count2 = (int)(num4 / 2);
 			if (num3 + 4 <= stream.InnerStream().Length)
 			{
 				count2 += 2;
 			}
+			if (count2 < 0)
+			{
+				throw new InvalidOperationException("The character map subtable declares a length of " + num2
+					+ " bytes for " + count + " segments, but its header and segment arrays alone take "
+					+ (16 + count * 8) + " bytes.");
+			}
 			dataValues = parseArray(stream, count2);
 		}
 
+		/// <summary>
+		/// Expands every segment into per-character entries. Throws InvalidOperationException, naming
+		/// the font given in fontResourceFilePath, when there are no segments to build from or when a
+		/// character points outside the glyph array.
+		/// </summary>
 		internal CharacterMap BuildCharacterMap(PairTable charInfoMap, string fontResourceFilePath)
 		{
 			if (FeatureFlags.atbg(13996))
@@ -133,6 +153,11 @@
 				return new CharacterMap();
 			}
 			CharacterMap map = new CharacterMap();
+			if (endCount == null)
+			{
+				throw new InvalidOperationException("Font '" + fontResourceFilePath
+					+ "' has no character map segments to build from.");
+			}
 			int segCount = endCount.Length;
 			for (int segment = 0; segment < segCount; segment++)
 			{
@@ -166,6 +191,14 @@
 							// segCount - segment words before dataValues; e.g. 3 segments, segment
 							// 1, nextValues 4 and code - start = 2 give index 2.
 							int index = nextValues[segment] / 2 + offset - segCount + segment;
+							if (index < 0 || index >= dataValues.Length)
+							{
+								throw new InvalidOperationException("Font '" + fontResourceFilePath
+									+ "': character code " + code + " in segment " + segment + " (codes "
+									+ startCount[segment] + " to " + endCount[segment]
+									+ ") points to glyph array entry " + index + ", but the array size is "
+									+ dataValues.Length + ".");
+							}
 							glyphId = dataValues[index];
 							if (glyphId != 0)
 							{
